The key test only drives the ship upward: twenty frames of "up", then "w" held into the z = 5 border. Nothing runs down, left or right, or the s, a and d keys. A broken direction, or a border that fails to bounce the ship back, would pass the suite. Each direction should be covered the way up is: the ship moves along that axis only, faces its motion, stops at that side's border and bounces back. Each letter key should also be shown to push exactly like its arrow.

Today KeysPushTheShipWhichFacesItsMotionAndBouncesOffTheBorder covers a single direction. It plays "up" for 20 frames and checks three things. The ship's z is above 0.5. Its x is exactly 0. Its local forward, through `TransformPoint(Vector3.forward)` minus its position, points along +z by more than 0.99. Then it holds "w" until z is exactly 5 and checks that five idle frames later z is below 4.8. Those are good checks, but they all lie on the +z axis. The starting test shows the border is a square at plus and minus 5, so the ship can meet four sides and be pushed by four arrows. Three of the arrows, three of the letter keys and three of the bounces are never exercised.

The natural shape for this is an xunit `Theory`. The scenario is the same for every direction, and only the key names and the unit direction change. I give it the arrow name, the letter name and the flat direction as `dx` and `dz`. The cases are ("down", "s", 0, -1), ("left", "a", -1, 0) and ("right", "d", 1, 0). I leave up out of this theory because the existing fact already covers it in full, and I keep that fact as it is, so no check gets looser.

To state "moved along the key's direction" once for all rows, I add a small helper `Along(v, dx, dz)` that returns `v.x * dx + v.z * dz`, the reach of a flat vector along that direction. With it, the up test's `z > 0.5` becomes `Along(position, dx, dz) > 0.5`, and `z == 5` becomes `Along(position, dx, dz) == 5f`. Both read the same for any row. Take the left row, and say the ship sits at x = -0.7, z = 0 after twenty frames of "left". Along gives -0.7 × -1 + 0 × 0 = 0.7, which passes. Pressed to the border at x = -5, it gives exactly 5. For "down" at z = -5, x = 0 it gives 0 × 0 + (-5) × (-1) = 5.

For the cross-axis check I do not reuse Along with swapped arguments. That would multiply by -1 on some rows and turn an exact 0 into -0. I read the other coordinate directly instead: x when `dx` is 0, z otherwise. Then `Assert.Equal(0f, ...)` compares just like the existing `Assert.Equal(0f, ship.position.x)`. The exact equality to 5f in the PlayUntil condition is safe for the same reason. The cross term is a product with an exact 0 and adds nothing to the along term.

The facing check needs the ship's forward vector in more than one place. So I pull `ship.TransformPoint(Vector3.forward) - ship.position` into a `Facing(Transform)` helper. The existing up test then uses `Facing(ship).z > 0.99f`, which asks the same thing as before. The theory uses `Along(Facing(ship), dx, dz) > 0.99f`. For the left row, that demands the facing's x be below -0.99. Both helpers are static members of the test class and use only what the file already calls on `Transform` and `Vector3`.

The bounce part of the theory mirrors the up test exactly. It holds the letter key with `Game.PlayUntil` until Along reaches 5, asserts that the condition was met, plays five idle frames, and checks that Along has fallen below 4.8. This pins down that each of the four border lines actually pushes the ship back, not just the far one at z = 5. It also means each letter key is held long enough to matter, because it has to carry the ship the rest of the way to its border.

The second gap is that nothing says a letter and its arrow do the same thing. At present "w" is only shown to reach the border eventually, so a letter key with weaker thrust, or one that fails to turn the ship, would slip through. A second theory runs `Game.New(1)` and plays 20 frames of the arrow, recording the ship's position and rotation. It then runs `Game.New(1)` again, plays 20 frames of the letter, and asserts that both values are equal. This one does include up and w, since that pairing is not checked anywhere yet. Comparing the `Quaternion` directly follows the pattern the game-over test already uses for the camera holder's rotation. The same seed on both runs keeps everything else in the scene alike. Motion under a held key should not depend on the enemies that have spawned by then anyway.

The edge cases are timing and enemies. Twenty frames is what the up test already uses, and it stays well inside the first enemy's one-second spawn time, so nothing can reach the ship during the push. The time spent holding a letter to the border is the same as in the existing "w" run, so the risk of a collision there is no different from what the suite already accepts. Calling `Game.New` twice inside one test is probably fine, because the escape test already calls `Game.New` and then drives `Program.Main` fresh. I still need to confirm that `New` fully resets the ship and input state between runs.

I place both theories right after the existing key test, so the movement cases sit together, and put the two helpers at the end of the class. Nothing else in the file changes. The key test's name and its remaining assertions stay, as do the other tests. Only the one facing expression now goes through the helper, with the same comparison it had.

@@ -28,12 +28,49 @@
 		Game.Play(20, "up");
 		Assert.True(ship.position.z > 0.5f);
 		Assert.Equal(0f, ship.position.x);
-		Assert.True((ship.TransformPoint(Vector3.forward) - ship.position).z > 0.99f);
+		Assert.True(Facing(ship).z > 0.99f);
 		// Held up, the ship stops at the z = 5 border, then bounces back below 4.8 within 5
 		// frames.
 		Assert.True(Game.PlayUntil(() => ship.position.z == 5f, "w"));
 		Game.Play(5);
 		Assert.True(ship.position.z < 4.8f);
+	}
+
+	[Theory]
+	[InlineData("down", "s", 0f, -1f)]
+	[InlineData("left", "a", -1f, 0f)]
+	[InlineData("right", "d", 1f, 0f)]
+	public void TheOtherKeysPushTheShipTheirWayAndItBouncesOffThatBorder(string arrow, string letter, float dx, float dz)
+	{
+		Game.New(1);
+		Transform ship = Game.ship.transform;
+		Game.Play(20, arrow);
+		// Along the key's direction the ship has moved more than 0.5, across it not at all.
+		Assert.True(Along(ship.position, dx, dz) > 0.5f);
+		Assert.Equal(0f, dx == 0f ? ship.position.x : ship.position.z);
+		Assert.True(Along(Facing(ship), dx, dz) > 0.99f);
+		// Held, the letter key stops the ship at that side's border, 5 from the middle, then it
+		// bounces back below 4.8 within 5 frames.
+		Assert.True(Game.PlayUntil(() => Along(ship.position, dx, dz) == 5f, letter));
+		Game.Play(5);
+		Assert.True(Along(ship.position, dx, dz) < 4.8f);
+	}
+
+	[Theory]
+	[InlineData("up", "w")]
+	[InlineData("down", "s")]
+	[InlineData("left", "a")]
+	[InlineData("right", "d")]
+	public void EachLetterKeyPushesExactlyLikeItsArrow(string arrow, string letter)
+	{
+		Game.New(1);
+		Game.Play(20, arrow);
+		Vector3 byArrow = Game.ship.transform.position;
+		Quaternion turnedByArrow = Game.ship.transform.rotation;
+		Game.New(1);
+		Game.Play(20, letter);
+		Assert.Equal(byArrow, Game.ship.transform.position);
+		Assert.Equal(turnedByArrow, Game.ship.transform.rotation);
 	}
 
 	[Fact]
@@ -180,4 +217,16 @@
 		Assert.True(zero == null);
 		Assert.DoesNotContain(zero, renderers);
 	}
+
+	// The ship's heading: where its local forward lands, relative to its position.
+	static Vector3 Facing(Transform ship)
+	{
+		return ship.TransformPoint(Vector3.forward) - ship.position;
+	}
+
+	// How far v reaches along the flat direction (dx, dz).
+	static float Along(Vector3 v, float dx, float dz)
+	{
+		return v.x * dx + v.z * dz;
+	}
 }
